Once the user popup is open, the only ways to close it are tapping the arrow toggle again or pressing the popup button itself. Tapping elsewhere on screen and pressing Escape (the Android back button) do nothing, so the popup stays over the rest of the UI. Closing after the popup button is pressed also leaves the toggle switched on, so the next tap on the arrow only turns the toggle off and the user has to tap twice to reopen it. The popup should close on an outside tap or on back/Escape, and both behaviours should be switchable in the inspector. Every close should leave the toggle off.

The panel shows a popup under an arrow toggle. `OnTogglePanelChanged` receives the toggle's value. When the value is true it first refreshes the label and colour. In both cases it then calls `TogglePanel(val)`, which sets the popup object active or inactive and swaps the arrow sprite. That is the only normal path for opening and closing. No code watches the pointer or the keyboard while the popup is open, so nothing outside the toggle can dismiss it. On a phone that feels broken: the popup sits over the scene, and the back button, which players expect to close overlays, does nothing.

The second weakness is closely tied to the first. Three places close the popup by calling `TogglePanel(false)` directly: `OnPopupClicked`, `OnAuthenticationError` and `OnDisable`. That hides the popup object and resets the arrow sprite. It never touches `_toggle.isOn`, so the toggle's state and the popup's visibility drift apart. Take a user who taps the arrow (isOn becomes true, the popup shows) and then taps "Sign out". `LogOut` runs and `TogglePanel(false)` hides the popup, but isOn is still true. Their next tap on the arrow flips isOn to false, `OnTogglePanelChanged(false)` calls `TogglePanel(false)`, and nothing visibly changes. Only a second tap opens the popup. Any new dismissal path I add would have the same flaw if it called `TogglePanel(false)`, so fixing the toggle sync belongs to the same feature.

I am introducing one private `ClosePopup` that every dismissal goes through. It sets `_toggle.isOn = false` and then calls `TogglePanel(false)`. Setting isOn to false fires `onValueChanged`, which reaches `OnTogglePanelChanged(false)` and hides the popup. When the toggle is already off, Unity does not raise the event, so the explicit `TogglePanel(false)` afterwards covers that case. The second call is harmless when the first already ran, because it only deactivates an inactive object and assigns the same sprite again. I keep `TogglePanel` public and unchanged, because something may call it directly with the current meaning. `ClosePopup` stays private.

For the dismissal itself I add an `Update` that returns early unless `_popUpPanel.activeSelf` and `_canvas.enabled` are both true. With the popup hidden or the canvas off there is nothing to close, and I don't want background clicks to flip the toggle. When it is open, `Input.GetKeyDown(KeyCode.Escape)` closes it. Unity reports the Android back button as Escape, so one check covers desktop and mobile. For an outside tap, `Input.GetMouseButtonDown(0)` is tested and the pointer position is compared against the popup's rectangle and the toggle's rectangle. Unity simulates mouse input from touches by default, so touch taps reach this too. I use the legacy `Input` class because it is in `UnityEngine`, which the file already imports, and it needs no event-system wiring.

I considered two approaches the code seems to invite. One is a full-screen transparent blocker behind the popup with its own button. That needs a new object in the scene and a decision about sibling order, and none of it can be done from this class without guessing at the hierarchy. The other is the event system's deselect callbacks. Those work only if the popup is the selected object, and the button inside it takes selection away as soon as it is pressed. A per-frame rectangle test needs nothing beyond references the component already has, so I chose that.

The toggle's rectangle has to be excluded, and this is easy to miss. Without the exclusion, pressing the arrow while the popup is open would first close the popup in `Update` on mouse down, setting isOn to false. On release the toggle's own click would set isOn back to true and reopen it, so the arrow could never close the popup. With the toggle left out of the outside test, the toggle's normal click handles that case unchanged.

The popup's own rectangle is excluded for the same kind of reason. A press on the popup button must not close the popup before the button's `onClick` fires on release. When the user really presses it, `OnPopupClicked` still runs `LogOut` or `Authenticate(User.AuthenticationType.Facebook)` as before. It then ends with `ClosePopup` instead of `TogglePanel(false)`, so the toggle goes off as well. The existing test helper invokes the popup button's `onClick` directly. That path still performs the same login or logout call, and the popup still ends up hidden.

The rectangle test needs the right camera. `RectTransformUtility.RectangleContainsScreenPoint` takes a null camera for screen-space overlay canvases and the canvas camera otherwise. I read `renderMode` and `worldCamera` from `_canvas.rootCanvas` rather than `_canvas`, because a nested canvas inherits both from its root. I cache `_popupRect` from `_popUpPanel.GetComponent<RectTransform>()` and `_toggleRect` as `_toggle.transform as RectTransform` in `Awake`, next to the other lookups that already run there. The helper returns false for a missing rectangle, so a misconfigured reference counts as "outside" and dismisses the popup rather than leaving it stuck open.

Each behaviour gets a serialized bool, `_closeOnOutsideClick` and `_closeOnBackKey`. Both default to true, because the closed-on-tap behaviour is the point of the change. A scene that wants the old sticky behaviour, for instance one where Escape already means "pause", can switch either one off per instance without code. The tooltips say what each one does.

The other direct close calls move to `ClosePopup` too. In `OnAuthenticationError`, the popup is closed before the panel is forced visible and interactive, and now the toggle goes off with it. Otherwise the arrow would be out of sync right after the error dialog. In `OnDisable` the same swap means the toggle is off when the panel comes back. Because `OnDisable` can run while objects are being torn down, `ClosePopup` only touches `_toggle.isOn` when `_toggle` is still alive. `TogglePanel` is called either way, exactly as before.

A second example, with the new lines. The popup is open, the canvas is an overlay, and the user taps at a point outside both the popup and the arrow. Today `Update` does not exist and the popup remains. With the change, mouse-down is true and `IsPointerOver` is false for both rectangles, so `ClosePopup` runs: isOn goes false, the listener hides the popup and sets `_arrowSpriteOff`, and the following tap on the arrow opens it immediately. With Escape pressed instead, the outcome is the same through the first branch. With `_closeOnBackKey` false, Escape does nothing, as today.

Some edges remain. A tap outside that lands on another button both closes the popup and activates that button, which matches how menus usually behave. While the canvas is disabled, for example before authentication, `Update` returns at the `_canvas.enabled` check, so keys and clicks do nothing. The header comment at the top of the file describes the popup's behaviour, so it gets a sentence about the new dismissal. The comment in `OnPopupClicked` about `TogglePanel` resetting the arrow is reworded, because the call there changes.

A play-mode test should open the popup by setting `_toggle.isOn = true`, then invoke the popup button's `onClick`, then assert that both `_popUpPanel.activeSelf` and `_toggle.isOn` are false. It should also assert that the next `_toggle.isOn = true` shows the popup again. Outside taps and Escape are harder to drive through the legacy `Input` class, so calling `ClosePopup` through reflection and checking the same two fields would pin down the sync. `OnAuthenticationError` should likewise leave `_toggle.isOn` false.

@@ -4,7 +4,9 @@
  * NetworkManager. The canvas stays hidden and non-interactive until authentication, is filled from
  * NetworkManager.User on success, and on an authentication error shows a popup through
  * PopupManager and becomes usable again. The popup's label and color are set both when user data
- * arrives and whenever the toggle opens it, so they match the current login type.
+ * arrives and whenever the toggle opens it, so they match the current login type. The popup can
+ * also be dismissed by tapping outside it or by pressing Escape (the back button on Android), each
+ * switchable in the inspector, and every way of closing it leaves the toggle switched off.
  */
 using BRITENEX.App.Networking;
 using BRITENEX.App.UserDataSource;
@@ -36,12 +38,20 @@
 		private Sprite _arrowSpriteOn;
 		[SerializeField]
 		private Sprite _arrowSpriteOff;
+		[SerializeField]
+		[Tooltip("Close the popup when the user taps anywhere outside it and the toggle.")]
+		private bool _closeOnOutsideClick = true;
+		[SerializeField]
+		[Tooltip("Close the popup when Escape (the Android back button) is pressed.")]
+		private bool _closeOnBackKey = true;
 
 
 		private Canvas _canvas;
 		private CanvasGroup _canvasGroup;
 		private Text _popupText;
 		private Image _popupBackground;
+		private RectTransform _popupRect;
+		private RectTransform _toggleRect;
 		/// <summary>
 		/// Sprite assigned to the picture in the scene, kept as the fallback for users without a
 		/// picture.
@@ -85,6 +95,9 @@
 
 			_popupText = _popUpPanel.GetComponentInChildren<Text>();
 			_popupBackground = _popUpPanel.GetComponent<Image>();
+			// Used to tell taps on the popup or the toggle apart from taps outside them.
+			_popupRect = _popUpPanel.GetComponent<RectTransform>();
+			_toggleRect = _toggle.transform as RectTransform;
 			// Must be captured before any PopulateUserData call replaces the sprite.
 			_emptyPictureProfile = _userPicture.sprite;
 
@@ -106,6 +119,28 @@
 			}
 		}
 
+		void Update()
+		{
+			// Nothing to dismiss while the popup is hidden or the panel's canvas is off.
+			if (!_popUpPanel.activeSelf || !_canvas.enabled) {
+				return;
+			}
+
+			if (_closeOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+				ClosePopup();
+				return;
+			}
+
+			if (_closeOnOutsideClick && Input.GetMouseButtonDown(0)) {
+				Vector2 pointer = Input.mousePosition;
+				// The toggle is left out so its own click keeps opening and closing the popup, and
+				// the popup is left out so its button still receives the click.
+				if (!IsPointerOver(_popupRect, pointer) && !IsPointerOver(_toggleRect, pointer)) {
+					ClosePopup();
+				}
+			}
+		}
+
 		void OnEnable()
 		{
 			if (_popUpPanel != null) {
@@ -128,7 +163,7 @@
 
 			if (_popUpPanel != null) {
 				_popUpPanel.GetComponent<Button>().onClick.RemoveListener(OnPopupClicked);
-				TogglePanel(false);
+				ClosePopup();
 			}
 
 			// The listeners are removed only while a NetworkManager instance is available.
@@ -156,9 +191,9 @@
 
 			Singleton<PopupManager>.Instance.ShowPopup(err.Title, err.Message, null , "OK", null);
 
-			// Closes the popup, then forces the panel visible and interactive, undoing the hidden
-			// state Start gives unauthenticated users.
-			TogglePanel(false);
+			// Closes the popup and switches the toggle off, then forces the panel visible and
+			// interactive, undoing the hidden state Start gives unauthenticated users.
+			ClosePopup();
 
             _canvasGroup.alpha = 1f;
             _canvasGroup.interactable = true;
@@ -182,6 +217,32 @@
 			_arrowGraphic.sprite = (active ? _arrowSpriteOn : _arrowSpriteOff);
 		}
 
+		/// <summary>
+		/// Hides the popup and switches the toggle off with it, so the next tap on the toggle opens
+		/// the popup again instead of only switching the toggle back off.
+		/// </summary>
+		private void ClosePopup()
+		{
+			// Switching the toggle off calls OnTogglePanelChanged(false), which hides the popup;
+			// TogglePanel is still called for the case where the toggle was already off.
+			if (_toggle != null) {
+				_toggle.isOn = false;
+			}
+			TogglePanel(false);
+		}
+
+		private bool IsPointerOver(RectTransform rect, Vector2 screenPoint)
+		{
+			if (rect == null) {
+				return false;
+			}
+
+			// Overlay canvases map screen points without a camera; others use the root canvas camera.
+			Canvas root = _canvas.rootCanvas;
+			Camera cam = (root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera);
+			return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPoint, cam);
+		}
+
 		private void OnPopupClicked()
 		{
 			if (Singleton<NetworkManager>.Instance.IsFBAuthenticated) {
@@ -190,8 +251,9 @@
 				Singleton<NetworkManager>.Instance.Authenticate(User.AuthenticationType.Facebook);
 			}
 
-			// The popup closes after either action, and TogglePanel also resets the arrow sprite.
-			TogglePanel(false);
+			// The popup closes after either action; the toggle is switched off and the arrow
+			// sprite reset with it.
+			ClosePopup();
 		}
 
 		private void OnTogglePanelChanged(bool val)
